The missile button tests cover a single launch from a stocked save and a launch with no missiles at all. Nothing checks that a player who fires every missile mid-race is then offered the refill order instead of firing again. The tests should cover running out.

Right now `Launch` presses the missile button exactly once through `SocketUI.LaunchSocket`. MissileButtonLaunchesAndCounts starts with two missiles and fires one. It checks that `_launchCount`, `UseMissileCount`, `_Missile` and the label each move by one, and that no order is placed. EmptyMissileButtonOffersOrAsks starts a run with no missiles and shows that a launch places order "008" and does not fire. No test covers the transition between those two states: the save running down to zero through real launches, and the next press then taking the empty-button path. A bug that let the count go negative or kept firing would pass both tests.

I want the helper to accept a number of presses, so a test can say "fire twice" without repeating the call. A default of 1 keeps every existing `Launch()` call working as before. A loop inside the helper reads better than stacking calls in the test, and it stays true to what a player does, which is tap the same button again. A separate helper only for this case would duplicate the button path, so I am not adding one.

The new case starts 1001_1 with `SetItemNum(1, 2)`, the same setup as the one-launch test. `Launch(2)` should give `_launchCount` 2, `_Missile` 0, label "0" and still no orders. A third `Launch()` then finds the save empty. Under the default switches the existing empty-button test shows that this means order "008" and no firing, so `_launchCount` stays 2. `UseMissileCount` should also stay at 2, because only real fires count. The label check of "0" matches how the HUD already shows an empty nitro count as "0".

For example, today a stocked save of 2 with one press leaves `_Missile` at 1 and no orders. Under the new case, two presses leave `_Missile` at 0 with no orders. A third press leaves the counts at 2 and sets `AndroidActivity.Orders` to exactly { "008" }. No existing check is loosened.

@@ -29,7 +29,11 @@
         Host.Frame();
     }
 
-    static void Launch() { Play.Get<SocketUI>("HUD/Button_Socket").LaunchSocket(); }
+    static void Launch(int times = 1)
+    {
+        // Presses the missile button the given number of times, as a player tapping repeatedly would.
+        for (int i = 0; i < times; i++) Play.Get<SocketUI>("HUD/Button_Socket").LaunchSocket();
+    }
 
     static bool Has(string path)
     {
@@ -189,6 +193,23 @@
     }
 
     [Fact]
+    public void MissileButtonRunsOutThenOffers()
+    {
+        Play.NewRun("1001_1", p => p.SetItemNum(1, 2));
+        // Two launches use up both missiles. The third finds none, so it places order "008" and
+        // does not fire.
+        Launch(2);
+        Assert.Equal(2, Play.Get<LaunchSocket>("PlayerCar")._launchCount);
+        Assert.Equal(0, Me._Missile);
+        Assert.Equal("0", Play.Text("HUD/Button_Socket/Label_Num"));
+        Assert.Empty(AndroidActivity.Orders);
+        Launch();
+        Assert.Equal(new[] { "008" }, AndroidActivity.Orders);
+        Assert.Equal(2, Play.Get<LaunchSocket>("PlayerCar")._launchCount);
+        Assert.Equal(2, Play.Get<RaceCount>("TrackManager").UseMissileCount);
+    }
+
+    [Fact]
     public void EmptyMissileButtonOffersOrAsks()
     {
         Play.NewRun("1001_1");
